The App Center mirror in the Android logger fails silently. If reporting throws, FormatLog tries to send the same message again in its long form. If that also throws, the exception escapes LogError, LogInfo or LogWarning and the logcat line is never written. A logger called from catch blocks must not do that.

When App Center is not configured, crash reporting is off, or the device id cannot be read, nothing says so. Entries just go missing or arrive without the id.

These conditions should show up in logcat, once per process where they repeat, and logging must never throw.

Each public logging method builds its logcat text through FormatLog and only writes it after FormatLog returns. FormatLog does two jobs inside one try block. It cleans and shortens the message into the file|member|message line, and it hands that line to LogToAppcenter. The catch that follows was meant for the cleaning step, where a null message or path makes Regex.Replace throw. Because the App Center call sits inside the same try, the catch also receives any exception that LogToAppcenter throws.

That gives a bad sequence when App Center misbehaves. Take LogError("x") called from a member named Load, with TrackError throwing for whatever reason. Today the try sends the short line, something like "CsrcLog.cs|Load|x", and it throws. The catch then calls LogToAppcenter a second time with the full framed text, dashed lines and all, and that throws again. This time nothing catches it, so FormatLog never returns and Android.Util.Log.Error is never reached. The caller gets an exception out of a logging call and the message appears nowhere. One place in the program calls logging.LogError(ex.Message) from inside its own exception handling, and an exception escaping there is exactly what a logger must not cause.

LogToAppcenter itself gives no feedback either. If AppCenter.Configured is false, or Crashes.IsEnabledAsync reports false, the method silently does nothing. Someone looking at an empty App Center dashboard has no way to tell from logcat that the mirror was switched off. The device id lookup has a bare catch (Exception) { }. A missing dependency registration or a failing call just drops the property, and nobody learns why reports lack it. CleanInput's timeout handler also returns the raw input without a word, so an uncleaned message can go out with no trace of why.

The fix I want has two halves. LogToAppcenter should never throw, and each reason a report is skipped or degraded should be visible in logcat. All of these notes must go straight to Android.Util.Log under the SOLVETO tag, never through FormatLog or LogError. Routing them through the normal path would try App Center again and could loop or recurse while App Center is the very thing failing.

To make LogToAppcenter never throw, I move its current body unchanged into a private SendToAppcenter with the same three parameters. LogToAppcenter keeps its public signature and defaults, and becomes a try/catch around that call. On failure it writes a warning: "Mirroring a " plus the type plus " message to App Center failed: " plus the exception's full text, so the stack is in logcat. Splitting the method this way keeps the long body at its current indentation instead of nesting it one level deeper. Because the signature is unchanged, any direct caller of LogToAppcenter keeps compiling with the same arguments.

One behaviour change follows and is intended. A null szType used to throw a NullReferenceException out of szType.ToLower(). It now ends up as a logged warning.

In FormatLog I separate choosing the App Center text from sending it. A local szAppcenter is set to the shortened line at the end of the try, or to the full framed text in the catch, exactly the two texts sent today. LogToAppcenter is then called once, after the try/catch, and FormatLog returns szResults as before. The catch is back to covering only the cleaning and shortening. The comment about the null case has to say the catch now picks the full framed text rather than sends it.

I considered keeping the structure and only wrapping the two LogToAppcenter calls in FormatLog. That would protect the logging methods but leave LogToAppcenter itself able to throw, and it would still send twice whenever the first attempt fails. Guarding at the method that talks to App Center covers every path in one place.

For the disabled and degraded cases, a warning per message would double the logcat volume. While App Center is simply not started, every single message would add a warning. So these conditions get a note once per process. A small static helper, NoteOnce, takes a ref to an int flag and writes its message only when System.Threading.Interlocked.Exchange flips that flag from 0 to 1. I call Interlocked by its full name so no import is needed.

The flags must be static. The web view renderer, the JS bridge and the legacy app info code each create their own new Logging(), so per-instance flags would let each instance repeat the note. Interlocked also means two threads logging at the same moment cannot both write it. There are three flags: one for App Center not configured, one for crash reporting disabled, one for the device id being unavailable.

The not-configured case needs care because App Center is probably started some time after the first log calls in the app's startup. A note written early must not claim the mirror is off for good. So it says App Center is not configured yet and messages are not mirrored until it is. It sits in a new else branch of the AppCenter.Configured check, and the crash reporting note sits in a new else of the IsEnabledAsync check. The device id catch now names the exception type and message in its one-time note. The comment there gains a clause saying the first failure is noted, and the entry still goes out without the id. A null id returned without an exception is not a failure and stays silent, as now.

Failed reports are deliberately not throttled. Each one is a real lost entry, and the worst case is one extra warning beside a logcat line that is written anyway. The CleanInput timeout also logs every time, since it concerns one specific message and says that message is being sent without cleaning. The file header gains a sentence stating both promises: a failed report goes to logcat instead of reaching the caller, and skips or a missing device id are noted once per process.

Some things stay exactly as they are. The framed logcat text, the 40, 74 and 125 character cuts, and the "Analytics" event name do not change. So do the property keys and the rule that only the type "error" goes to TrackError. Nothing App Center receives changes in the normal case. Take LogInfo("ready") with App Center running normally. The shortened line is built, sent once as an event, the Info line is written to logcat and "ready" goes to debug output, just as today.

In the failing example above, the new code sends "CsrcLog.cs|Load|x" once and logs one warning with the exception. LogError then writes its Error line and returns normally. A test with App Center stubbed to throw should pin that LogError returns, that the Error line is still written, and that exactly one send attempt is made. A second test should log twice with App Center unconfigured and find the not-configured note only once across two separate Logging instances. A third should log a null message and check that the full framed text is sent once.

@@ -3,7 +3,8 @@
  * each one to App Center. FormatLog builds the full multi-line text for logcat and also sends a
  * shortened single-line form to LogToAppcenter. LogToAppcenter reports errors as App Center errors
  * and everything else as events, but only when App Center is configured and crash reporting is
- * enabled.
+ * enabled. A failed report is written to logcat instead of reaching the caller, and the reasons a
+ * report is skipped or goes out without the device id are noted there once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     internal class Logging : ILogging
     {
         private const string APP = "SOLVETO";
+
+        // Set once the matching note has been written, so each reason shows up in logcat only
+        // once per process. Static because callers create their own Logging instances.
+        private static int s_iAppCenterOffNoted;
+        private static int s_iCrashesOffNoted;
+        private static int s_iDeviceIdNoted;
+
+        /// <summary>
+        /// Writes szMessage as a warning under the SOLVETO tag the first time iFlag is flipped.
+        /// Goes straight to logcat so it can never loop back into App Center.
+        /// </summary>
+        private static void NoteOnce(ref int iFlag, string szMessage)
+        {
+            if (System.Threading.Interlocked.Exchange(ref iFlag, 1) == 0)
+            {
+                Android.Util.Log.Warn(APP, szMessage);
+            }
+        }
 
         /// <summary>
         /// The compiler fills in the caller's member name and source file path unless they are
@@ -56,11 +75,14 @@
                                 "-----------------------------------------",
                                 szType);
 
+            // The text for App Center is settled first and sent exactly once below, so a failure
+            // while sending can no longer trigger a second send or escape FormatLog.
+            string szAppcenter;
             try
             {
                 // Cleaning drops every character except letters, digits, underscore, dot, @ and
                 // hyphen, so C:\src\Log.cs becomes CsrcLog.cs. A null message or path makes
-                // Regex.Replace throw, and the catch then sends the full framed text instead.
+                // Regex.Replace throw, and the catch then picks the full framed text instead.
                 szFilePath = CleanInput(szFilePath);
                 szInfo = CleanInput(szInfo);
                 // Keeps the last 40 characters of the path, the end that holds the file name.
@@ -74,19 +96,35 @@
                 // The joined file|member|message line is cut to its last 125 characters.
                 szResults2 = szResults2.Length > 125 ? szResults2.Substring(szResults2.Length - 125, 125) : szResults2;
 
-                LogToAppcenter(szType, szResults2);
-
-                return szResults;
-
+                szAppcenter = szResults2;
             }
             catch (Exception)
             {
-                LogToAppcenter(szType, szResults);
-                return szResults;
+                szAppcenter = szResults;
+            }
+
+            LogToAppcenter(szType, szAppcenter);
+            return szResults;
+        }
+
+        /// <summary>
+        /// Mirrors one message to App Center. Never throws: a failed report is written to logcat
+        /// as a warning under the SOLVETO tag and the caller carries on.
+        /// </summary>
+        public void LogToAppcenter(string szType, string result = "", Exception exception = null)
+        {
+            try
+            {
+                SendToAppcenter(szType, result, exception);
+            }
+            catch (Exception ex)
+            {
+                // Written straight to logcat; routing it through FormatLog would try App Center again.
+                Android.Util.Log.Warn(APP, "Mirroring a " + szType + " message to App Center failed: " + ex);
             }
         }
 
-        public void LogToAppcenter(string szType, string result = "", Exception exception = null)
+        private void SendToAppcenter(string szType, string result, Exception exception)
         {
             if (AppCenter.Configured)
             {
@@ -98,10 +136,13 @@
                     try
                     {
                         // The Solrirel device id is optional; if it is missing or the call
-                        // throws, the entry goes out without it.
+                        // throws, the entry goes out without it and the first failure is noted.
                         properties.Add("SolrirelDeviceId", Xamarin.Forms.DependencyService.Get<ISolrirelSDK>().GetDeviceIdFromSolrirel());
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        NoteOnce(ref s_iDeviceIdNoted, "The device id could not be read for App Center reports: " + ex.GetType().Name + ": " + ex.Message);
+                    }
 
                     // A non-empty message replaces any passed exception with a new one carrying
                     // that message.
@@ -123,6 +164,14 @@
                         Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Analytics", properties);
                     }
                 }
+                else
+                {
+                    NoteOnce(ref s_iCrashesOffNoted, "App Center crash reporting is disabled; log messages are not mirrored to App Center.");
+                }
+            }
+            else
+            {
+                NoteOnce(ref s_iAppCenterOffNoted, "App Center is not configured yet; log messages are not mirrored to App Center until it is.");
             }
         }
 
@@ -137,6 +186,8 @@
             }
             catch (RegexMatchTimeoutException)
             {
+                // Written straight to logcat; going through FormatLog here would clean the text again.
+                Android.Util.Log.Warn(APP, "Cleaning a log message for App Center timed out; it is sent without cleaning.");
                 return strIn;
             }
         }
